When the test setup for the serial device fails partway, for example because the pseudo-terminal links never appear, the socat process it started keeps running and any link it made stays in the temp directory. The same happens if releasing the driver fails during teardown. A failed test should leave no process or link behind, and should still report its own setup failure.

The constructor starts socat and then waits until both `_host` and `_line` exist. If that wait fails, the exception leaves the constructor, and xunit does not call `Dispose` on a test object whose constructor threw. Nothing else holds the process, so socat lives on after the test. The driver, which is already built by then, is not released either. Every instance runs this constructor, so on a machine where the pair does not come up, each test that gets as far as starting socat can leave another process behind.

`Dispose` has a related gap. It calls `_device.Dispose()` first, and the loop over `_instrument` and `_socat` comes after it with nothing in between. Should the driver throw while closing, the loop is never reached and both processes survive. That matters more once the constructor depends on `Dispose` for its own cleanup, so I want to close both gaps together.

The simplest way is to put the start and the wait in a try block, call `Dispose` from the catch, and rethrow with a bare `throw`, so the test still shows the original failure. Killing only `_socat` in the catch would be shorter, but it would repeat part of the teardown and forget the driver. In `Dispose` I keep the driver first, since it should let go of its end while the line still exists, and run the rest in a finally block. Moving that rest into a small method of its own keeps the existing loop as it is.

Take a socat that starts and makes `_host` but never `_line`. Today the wait fails, the exception goes up, and both socat and the `_host` link remain. With the change, the same failure first goes through `Dispose`: `_instrument` is null and the loop's null check skips it, `_socat` is stopped, the links are deleted, and then the wait's failure is rethrown. If socat is not installed, `Process.Start` itself throws and `_socat` is still null. The loop then has nothing to stop, and `File.Delete` does not object to a path that is missing, so only the driver is released and the start error is what the test reports.

One case stays imperfect: if the driver also throws while being disposed inside the catch, its exception replaces the setup failure. The processes are still stopped, which is the point here, and I do not think it is worth collecting both exceptions. A setup that succeeds takes the same steps in the same order as before, and a normal teardown does too. A dedicated test would need a socat that misbehaves on demand, which this fixture has no way to arrange. The useful check is by hand: make the wait fail, then look for leftover socat processes and `brilarex_` links in the temp directory.

@@ -45,11 +45,21 @@
             string name = Path.Combine(Path.GetTempPath(), "brilarex_" + Guid.NewGuid().ToString("N"));
             _host = name + "_host";
             _line = name + "_instrument";
-            // Two raw pty endpoints with echo off, linked to each other; `link=` makes socat
-            // create symlinks at the two paths.
-            _socat = Process.Start("socat", $"pty,raw,echo=0,link={_host} pty,raw,echo=0,link={_line}");
-            // Nothing may open the links before socat has created them.
-            wait_for(() => File.Exists(_host) && File.Exists(_line));
+            try
+            {
+                // Two raw pty endpoints with echo off, linked to each other; `link=` makes socat
+                // create symlinks at the two paths.
+                _socat = Process.Start("socat", $"pty,raw,echo=0,link={_host} pty,raw,echo=0,link={_line}");
+                // Nothing may open the links before socat has created them.
+                wait_for(() => File.Exists(_host) && File.Exists(_line));
+            }
+            catch
+            {
+                // xunit does not dispose an instance whose constructor throws, so socat would
+                // outlive the test.
+                Dispose();
+                throw;
+            }
             // Only the test key counts as valid, so a different key from the instrument must fail
             // to connect.
             _device.valid_keys = new List<string> { cv_key };
@@ -58,7 +68,21 @@
 
         public void Dispose()
         {
-            _device.Dispose();
+            // The processes and links must go even if the driver fails to close.
+            try
+            {
+                _device.Dispose();
+            }
+            finally
+            {
+                remove_line();
+            }
+        }
+
+        void remove_line()
+        {
+            // Stops whichever processes were started, then deletes the links. Either process may
+            // be null: the constructor can fail before socat runs, and not every test connects.
             foreach (Process p in new[] { _instrument, _socat })
                 if (p != null)
                 {
